Extracting the mark from label text only works when the mark is followed by "=" (or is the whole text). A label that reads "C5 flat bar" or "C5 278 x 58" yields no mark, even though the label-matching check already accepts it, because that check treats a space, tab or "=" after the mark as a valid delimiter. The two checks should agree: a leading C/P mark followed by any of those delimiters should be recognised. Callers that depend on the old "=" rule need a way to keep it, through a requireEquals option.

Two routines in MemberLabelText read the same kind of text, and they disagree on where a mark ends. LabelMatchesMark strips MText formatting and checks that the plain text starts with the normalised mark. It then accepts the label if the text ends there, or if the next character is a tab, a space or "=". MarkFromLabelContents strips the same formatting but then cuts the text at the first "=". When there is no "=", it keeps the whole text as the head, trims it, upper-cases the first letter and tests it against the ^[PC]\d+$ pattern. Its own comment says "C5 flat bar" gives "".

So for the text "C5 flat bar", LabelMatchesMark(text, "C5") returns true, while MarkFromLabelContents(text) returns "". The numbering scope report probably uses both: LabelMatchesMark to decide whether a wanted mark already has a label, and MarkFromLabelContents to collect the marks that existing labels carry. A label without "=" is therefore counted as present by one path and never seen by the other. The fix is to make extraction follow the same delimiter rule as matching: the mark is the token before the first space, tab or "=".

I want that rule in one place. I will add a private IsMarkDelimiter(char) that returns true for '\t', ' ' and '='. LabelMatchesMark will call it in place of its inline pattern, with the same result. A private LeadingToken(string) will return the text up to the first delimiter, or the whole text when there is none. MarkFromLabelContents will normalise that token and test it with IsPrimaryCpMark, as it already does with its head. I considered a regex for the leading token. A short loop over IsMarkDelimiter keeps the two routines tied to the same definition, and a regex character class would repeat the set.

Widening the default changes what existing callers get, and that is the point of the request. Some caller may still want the strict form, though, so MarkFromLabelContents gets an optional requireEquals parameter that defaults to false. With true, it runs the current code unchanged: cut at the first "=" when eq > 0, otherwise keep the whole text. The existing one-argument calls still compile and get the widened behaviour. The original comment about the leading "=" and "C5 flat bar" stays with the strict branch, where it is still true. The method summary and the class summary get a sentence about the delimiter rule, so the documentation no longer implies that "=" is required.

I need to confirm that widening loses nothing the old code found. The old code returns a mark only when the text before the first "=" (or the whole text), once trimmed, matches ^[PC]\d+$. The mark contains no spaces, tabs or "=". Whatever follows it before the "=" is only whitespace, because the trim leaves nothing else. The first delimiter therefore comes after the mark and that whitespace, and once NormalizeCpMark trims the token from LeadingToken, the result is the same mark. For "C5 = 278 x 58 x 18 flat bar", the old code takes "C5 " and trims it to "C5". The new code stops at the space and also gives "C5". For "C5=278", both give "C5". For "C5" alone, both give "C5". The new path only adds results.

Now the cases that should stay empty. A leading "=" such as "=C5" used to make the whole text the head, which fails the pattern. LeadingToken returns "" immediately, NormalizeCpMark keeps it "", and IsPrimaryCpMark("") is false, so the result is still "". "C 5 = x" used to give head "C 5", which fails. The new token is "C", which also fails. "Column C5 = ..." gives "Column", which fails in both versions. "C1A flat" gives "C1A", which the pattern rejects. The cases that change are exactly the ones in the request: "C5 flat bar" and "P12\t300 long" now give "C5" and "P12".

StripMTextFormatting trims its result, so the token never starts with a space. It also turns \P, \N and \~ into spaces. "C1\PFL80" becomes "C1 FL80", and the new default extracts "C1" from it, just as LabelMatchesMark already accepts it for "C1". A raw newline inside the text is not a delimiter, in line with LabelMatchesMark. I am leaving that alone so the two rules stay identical.

Nothing else in the class needs to change. IsPrimaryCpMark and NormalizeCpMark keep their behaviour. LabelMatchesMark behaves exactly as before, because IsMarkDelimiter has the same three characters. The one test that exercises LabelMatchesMark with "C1" is unaffected.

Tests should pin down several cases. MarkFromLabelContents("C5 flat bar") should return "C5" by default and "" when requireEquals is true. "C5 = 278 x 58" and "c5=278" should return "C5" in both modes. "=C5", "C 5 = x" and "Column C5" should return "" in both modes. For an MText-formatted label such as "{\H2;C12}\Pflat", the default should return "C12". A further check worth adding: for any label text where MarkFromLabelContents returns a mark, LabelMatchesMark with that mark should return true.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Stair primary member labels: marks of the form <c>Cnn</c> or <c>Pnn</c>.
+/// In label text the mark comes first and ends at a space, tab or "=" (e.g. <c>C5 = 278 x 58</c>
+/// or <c>C5 flat bar</c>).
 /// </summary>
 public static class MemberLabelText
 {
@@ -22,6 +24,23 @@
         var prefix = char.ToUpperInvariant(mark[0]);
         // Only the first letter changes: " c5" becomes "C5".
         return prefix + mark[1..];
+    }
+
+    /// <summary>
+    /// True for the characters that may follow a mark in label text: space, tab or "=".
+    /// <see cref="LabelMatchesMark"/> and <see cref="MarkFromLabelContents"/> share this rule.
+    /// </summary>
+    private static bool IsMarkDelimiter(char c) => c is '\t' or ' ' or '=';
+
+    /// <summary>Return the text before the first space, tab or "=" (the whole text when there is none).</summary>
+    private static string LeadingToken(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsMarkDelimiter(text[i])) return text[..i];
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -61,20 +80,39 @@
         // Require a delimiter after the mark so C1 does not match C10/C14 and P1 vs P10.
         if (plain.Length == mark.Length) return true;
 
-        var next = plain[mark.Length];
-        return next is '\t' or ' ' or '=';
+        return IsMarkDelimiter(plain[mark.Length]);
     }
 
-    /// <summary>Extract the leading mark token from label text (e.g. <c>C5 = 278 x 58 x 18 flat bar</c> → C5).</summary>
-    public static string MarkFromLabelContents(string? contents)
+    /// <summary>
+    /// Extract the leading mark token from label text (e.g. <c>C5 = 278 x 58 x 18 flat bar</c> → C5,
+    /// <c>C5 flat bar</c> → C5).
+    /// </summary>
+    /// <param name="contents">Raw MText contents or plain label text.</param>
+    /// <param name="requireEquals">
+    /// When true, only the text before the first "=" (or the whole text when there is none) is
+    /// considered, so "C5 flat bar" gives "".
+    /// </param>
+    public static string MarkFromLabelContents(string? contents, bool requireEquals = false)
     {
         contents = StripMTextFormatting(contents);
         if (string.IsNullOrWhiteSpace(contents)) return "";
 
-        // A leading "=" (eq == 0) makes the whole text the head. "C5 = 278 x 58" gives "C5", but
-        // text with no "=" such as "C5 flat bar" gives "".
-        var eq = contents.IndexOf('=');
-        var head = NormalizeCpMark(eq > 0 ? contents[..eq] : contents);
+        string head;
+        if (requireEquals)
+        {
+            // A leading "=" (eq == 0) makes the whole text the head. "C5 = 278 x 58" gives "C5", but
+            // text with no "=" such as "C5 flat bar" gives "".
+            var eq = contents.IndexOf('=');
+            head = eq > 0 ? contents[..eq] : contents;
+        }
+        else
+        {
+            // The mark ends at the first space, tab or "=", as LabelMatchesMark expects, so
+            // "C5 flat bar" and "C5=278" both give "C5". A leading "=" leaves an empty token.
+            head = LeadingToken(contents);
+        }
+
+        head = NormalizeCpMark(head);
         return IsPrimaryCpMark(head) ? head : "";
     }
 }
